When a supervisor asks for the open installation notices, the query fetches every open row, including the update and certificate notices that only an administrator is shown. Those rows are then thrown away in memory. The role's scope should be applied while reading, so that a supervisor's call reads only the notices it is going to return. What each role gets, and in what order, must stay exactly as it is today. The listing without a role must also keep returning everything that is open. This matters because the read serves several screens and summaries, and the discarded rows are pure waste.

The listing that takes a role first turns away roles that `Ve` rejects, and then awaits the listing without a role. That second listing knows nothing about who is asking: its only condition is that `Estado` is `Abierto`. So by the time the role matters, every open notice has already been read from the database and turned into an object. The lambda that follows only decides which of those objects to keep.

For an administrator this costs nothing extra, because the lambda returns true for every element. For a supervisor it is wasted work: rows whose `Tipo` is `ActualizacionDisponible`, `CertificadoHttpsPorVencer` or `TareaCertificadosSinReportar` are always fetched and always dropped. The result is correct, so this is not a wrong answer. The fault is that the condition sits in the wrong place, after the read instead of inside it.

Take three open notices: one `ActualizacionDisponible`, one `CertificadoHttpsPorVencer` and one of a type outside the three exclusive ones. A supervisor's call today reads three rows and returns one. With the condition in the query it reads one row and returns that same one. If only the first two are open, today's call reads two rows to hand back an empty list, while the new one reads none and hands back the same empty list. An administrator reads three and receives three in both cases.

The simplest move would be to write a second complete query inside the role listing. I don't want that, because the state condition and the ordering by `Severidad`, `PrimeraVezUtc` and `Id` would then exist twice, and the two listings could drift apart. Instead I put the query in one private method, `ListarAbiertosAsync`, which receives a boolean saying whether the administrator-only notices are included. Both public listings call it: the role one passes whether the role is `Administrador`, and the one without a role always passes true.

I pass a boolean rather than the role itself because the listing without a role has none to give. Passing `Administrador` from there would work, but it would read as if someone were impersonating a role, when the meaning is simply "everything open". The decision about who sees what stays in the role listing, next to the `Ve` check, and the private method only knows how to leave three types out.

Inside the private method I build the open-notices query first and add the type condition only when it is needed, rather than writing one predicate that carries the boolean along. An administrator's query therefore keeps the single condition it has now, with no extra clause for the database to evaluate. The ordering is applied after the optional condition and covers whatever remains. Since `Id` is the last key, removing rows before sorting gives the same sequence as sorting everything and removing them afterwards.

The pattern `is not ... and not ...` has to become plain inequalities joined with `&&`, because pattern matching is not allowed inside an expression tree. The two forms mean the same for any value of `Tipo`. If the column can be null, the present pattern keeps such a row, and Entity Framework's default null handling for `!=` should keep it too; that would differ only if the context opts into the database's own null semantics, which is worth checking. The comment explaining that the type key is what identifies these notices, not the text or the link, moves along with the condition, since it is still the reason for comparing `Tipo`.

Both public signatures stay compatible. The bell service, the summary builder and the dispatch page call the role listing with the context, the role and the token, and they keep compiling and receiving the same notices. The listing without a role stops being declared `async` because it only forwards the task; the private method is `async`, so a failure in the query still arrives through the awaited task. The comment saying that the role filter runs in memory would become false, so it is replaced, and the documentation of the role listing gains a sentence about what is not read.

A test should open one notice of each of the three exclusive types plus a couple of ordinary ones with different severities and times. It should check that a supervisor gets only the ordinary ones, in the same relative order in which an administrator sees them, and that the listing without a role returns all of them. To pin down the actual improvement, it should also look at the command sent for the supervisor and confirm that the type condition is in it, because comparing results alone would pass with the present code as well.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Abiertos que el rol puede ver. Los avisos de actualización y de
     /// certificado son de interés exclusivo del administrador; el resto de
-    /// roles con acceso ve todo lo demás.
+    /// roles con acceso ve todo lo demás. Lo que el rol no ve tampoco se lee
+    /// de la base de datos.
     /// </summary>
     public static async Task<IReadOnlyList<AvisoInstalacion>> AbiertosAsync(
         AppDbContext db,
@@ -30,17 +31,11 @@
         if (!Ve(rol))
             return [];
 
-        // The role filter runs in memory on the already ordered list, and Where keeps that order.
-        return (await AbiertosAsync(db, ct)).Where(a =>
-        {
-            if (rol == RolUsuario.Administrador)
-                return true;
-
-            // Lo reconoce la clave del tipo, no el texto o el enlace del motivo.
-            return a.Tipo is not TipoPendiente.ActualizacionDisponible
-                and not TipoPendiente.CertificadoHttpsPorVencer
-                and not TipoPendiente.TareaCertificadosSinReportar;
-        }).ToList();
+        // The role filter is part of the query, so no row is loaded just to be discarded here.
+        return await ListarAbiertosAsync(
+            db,
+            conExclusivosDeAdministrador: rol == RolUsuario.Administrador,
+            ct);
     }
 
     /// <summary>
@@ -60,15 +55,38 @@
     /// Los abiertos instalacionales, sin filtro de rol: primero los más
     /// severos y, dentro de cada severidad, los más antiguos.
     /// </summary>
-    public static async Task<IReadOnlyList<AvisoInstalacion>> AbiertosAsync(
+    public static Task<IReadOnlyList<AvisoInstalacion>> AbiertosAsync(
         AppDbContext db,
         CancellationToken ct)
     {
+        return ListarAbiertosAsync(db, conExclusivosDeAdministrador: true, ct);
+    }
+
+    /// <summary>
+    /// Consulta común de los abiertos, ya ordenados. Sin los exclusivos del
+    /// administrador, los avisos de actualización y de certificado quedan
+    /// fuera desde la propia consulta.
+    /// </summary>
+    private static async Task<IReadOnlyList<AvisoInstalacion>> ListarAbiertosAsync(
+        AppDbContext db,
+        bool conExclusivosDeAdministrador,
+        CancellationToken ct)
+    {
+        var abiertos = db.PendientesInstalacion
+            .AsNoTracking()
+            .Where(p => p.Estado == EstadoPendiente.Abierto);
+
+        if (!conExclusivosDeAdministrador)
+        {
+            // Lo reconoce la clave del tipo, no el texto o el enlace del motivo.
+            abiertos = abiertos.Where(p => p.Tipo != TipoPendiente.ActualizacionDisponible
+                && p.Tipo != TipoPendiente.CertificadoHttpsPorVencer
+                && p.Tipo != TipoPendiente.TareaCertificadosSinReportar);
+        }
+
         // Id breaks ties when severity and first-seen time are equal, so the order stays the same
         // across calls. Higher Severidad values come first.
-        return await db.PendientesInstalacion
-            .AsNoTracking()
-            .Where(p => p.Estado == EstadoPendiente.Abierto)
+        return await abiertos
             .OrderByDescending(p => p.Severidad)
             .ThenBy(p => p.PrimeraVezUtc)
             .ThenBy(p => p.Id)
